The blob date and its time differential do not survive a read-then-write cycle. Decoding turns the date plus differential into machine-local time, but encoding writes that local wall-clock time back next to the original differential. On any machine whose offset differs from the stored one, every pass moves the timestamp by the difference. Dates should keep the same instant through any number of blob round trips. A differential that is not a valid offset should be ignored rather than make the date disappear. Callers also need a way to read and set the date together with its offset.

The blob form of TNOAHDateAndTime stores two text fields: a 25-character date and a 7-character differential. Decode reads both. If the date text does not already end in something like "-05:00", it appends the differential and parses with DateTimeStyles.RoundtripKind. When an offset is present, that parse yields a DateTime of kind Local, converted to the converter machine's zone. The known test confirms this: a field of "2024-05-06T07:08:09" with "-05:00" has to come out as the LocalDateTime of that instant at -5 hours.

Encode is where the two sides stop agreeing. It formats _DateAndTime with "s", which is the local wall-clock time and carries no offset, and then writes the unchanged differential next to it. The pair on disk now claims that a local wall-clock time belongs to the differential's zone. That claim holds only when the machine's offset happens to equal the differential.

Here is a worked case on a machine at +02:00 for that date. Decoding "2024-05-06T07:08:09" with "-05:00" gives the instant 12:08:09 UTC, held as 14:08:09 local. Encoding then writes "2024-05-06T14:08:09" and "-05:00". Decoding that again reads 14:08:09 at -05:00, which is 19:08:09 UTC and 21:08:09 local. Each cycle adds seven hours. Nothing fails loudly, and the date slowly drifts.

The fix belongs in Encode. When _DateAndTime names a definite instant, meaning its Kind is Local or Utc, and the differential is a usable offset, Encode should write the wall-clock time in that offset. Decode already appends exactly that offset when it reads the field back. Converting through new DateTimeOffset(_DateAndTime).ToOffset(offset).DateTime does the job: Local dates use the machine offset and Utc dates use zero. For the example, 14:08:09 at +02:00 becomes 07:08:09 at -05:00, so the field reads "2024-05-06T07:08:09" again. The next decode gives 14:08:09 local once more, and the cycle is stable.

I keep Unspecified dates as they are. Decode produces an Unspecified date when there is no usable differential, and callers may set one directly. The blob has always treated such a value as wall-clock time in the differential's zone, and Decode pairs it with that differential. Converting it would guess at a zone it never had. A Local or Utc date with no usable differential is also written unchanged, exactly as today. That avoids inventing a differential the object does not hold, and Encode should not change the object's state.

One alternative would be to convert everything to UTC and overwrite the differential with "+00:00". That changes what is stored for every record and throws away the zone the data came from, which consumers of the saved blob probably rely on. A second alternative is to stop converting to local time in Decode. The test pins local time, and other code probably expects it too. Converting on the way out keeps both the stored layout and the decoded value unchanged.

To do the conversion, Encode must understand the differential, not just copy it. So I need a small parser that accepts "+hh:mm" or "-hh:mm" with surrounding blanks removed. It should reject minutes above 59 and anything beyond 14 hours, which is the range DateTimeOffset accepts. I match the digits with [0-9] rather than \d. \d also matches non-ASCII digits, which int.Parse would then reject with an exception. A matching formatter writes an offset back as six characters such as "-05:00" or "+00:00". That fits the 7-character field.

Decode should use the same rule, otherwise the two sides disagree about what counts as a differential. Today any differential text is appended blindly. With "abc" as the differential, the text "2024-05-06T07:08:09abc" fails to parse and the date silently becomes DateTime.MinValue, which Encode then treats as no date at all. With the shared parser, Decode appends the canonical form of a valid offset and otherwise parses the date text alone. For "abc", the result is an Unspecified 07:08:09. Encode leaves that value unchanged because the differential is unusable, so the two sides line up. For a valid differential, the text that gets parsed is the same as today, so the test's value is unchanged. The differential field itself is still stored and written exactly as read, so odd text passes through untouched.

Some edge cases are worth keeping in mind. Date text ending in "Z" with a valid differential still has the offset appended and still fails to parse, as it does now. With an invalid differential it now parses as Utc. A differential of "-00:00" parses to zero and works. MinValue still produces an empty date field, because the conversion runs only inside the branch for a real date. For extreme dates, near year 1 or 9999 with a large offset, the DateTimeOffset conversion could go out of range. Realistic measurement dates never get there, and the old code could not represent those instants correctly anyway.

The public gap is that callers can only set DateAndTime and TimeDifferential separately, and they have to format the offset text by hand. If they get the text or the Kind slightly wrong, they end up with exactly the mismatch described above. I want a nullable DateTimeOffset property that returns null when there is no date. Its getter pairs the date with a valid differential: an Unspecified date is read as wall-clock time in that offset, and a Local or Utc date is converted into it. Without a valid differential, the date keeps its own kind, and Unspecified counts as local. The setter stores LocalDateTime together with the formatted offset, so the pair is always consistent with what Encode and Decode expect. Setting null clears only the date.

The XML side stays as it is. It writes only the "s" date and never the differential, and changing that would change the documents other systems read. XML Decode still leaves _timeDifferential alone. One interaction needs a comment there: whether a date read from XML is later converted by the blob Encode depends on the Kind the XML reader hands back. Text without an offset probably comes back as Unspecified and would then be written unchanged, but I still have to check that in the reader.

Callers will notice some differences. The blob text written for Local or Utc dates with a valid differential changes; that is the intended fix. A malformed differential no longer erases the decoded date. And there is the new property. Assign, the XML output and the field widths all stay the same. TMeasurementNotes and the session code keep calling Decode, Encode and InternalAssign as before.

A test should decode the example field, encode it, decode it again and assert the same DateAndTime. It only proves anything on a machine whose offset differs from -05:00, so a second case with a Utc-kind date set directly through DateAndTime avoids depending on the local zone. Further cases should check that an "abc" differential yields the 07:08:09 date instead of MinValue, and that setting the property to an instant at -05:00 produces "-05:00" in TimeDifferential.

@@ -18,24 +18,63 @@
 {
    /// <summary>
    /// Holds a timestamp and a separate time-differential text. In the blob both travel as
-   /// fixed-width text fields, while XML carries only the timestamp.
+   /// fixed-width text fields, while XML carries only the timestamp. When the differential is a
+   /// valid offset, the blob date is wall-clock time in that offset, so a blob decoded and encoded
+   /// again names the same instant on any machine.
    /// </summary>
    public class TNOAHDateAndTime : NoahObjectsCommon
    {
       /// <summary>
       /// DateTime.MinValue here means no date: the blob Encode writes an empty field for it and the
-      /// XML Encode leaves the element out.
+      /// XML Encode leaves the element out. A date decoded with a known offset is local time; a
+      /// date decoded without one keeps DateTimeKind.Unspecified and is treated as wall-clock time
+      /// in the differential's offset.
       /// </summary>
       private DateTime _DateAndTime;
       /// <summary>
-      /// Offset text kept exactly as read, at most 7 characters in the blob. Decode appends it to
-      /// date text that has no offset of its own.
+      /// Offset text kept exactly as read, at most 7 characters in the blob. It is used only when it
+      /// has the form "+hh:mm" or "-hh:mm" within 14 hours; Decode then appends it, in that form, to
+      /// date text that has no offset of its own. Text of any other form is carried along but
+      /// ignored when dates are decoded and encoded.
       /// </summary>
       private string _timeDifferential;
 
       public DateTime DateAndTime { get => _DateAndTime; set => _DateAndTime = value; }
       public string TimeDifferential { get => _timeDifferential; set => _timeDifferential = value; }
 
+      /// <summary>
+      /// The date together with its offset, or null when there is no date. Reading pairs
+      /// DateAndTime with a valid TimeDifferential; without one the date keeps its own kind, with an
+      /// Unspecified date taken as local time. Setting stores the local time of the instant and
+      /// writes its offset as "+hh:mm" or "-hh:mm" into TimeDifferential; setting null clears only
+      /// the date.
+      /// </summary>
+      public DateTimeOffset? DateAndTimeOffset
+      {
+         get
+         {
+            if (_DateAndTime == DateTime.MinValue) return null;
+            TimeSpan offset;
+            if (!TryParseDifferential(_timeDifferential, out offset))
+               return new DateTimeOffset(_DateAndTime);
+            if (_DateAndTime.Kind == DateTimeKind.Unspecified)
+               return new DateTimeOffset(_DateAndTime, offset);
+            return new DateTimeOffset(_DateAndTime).ToOffset(offset);
+         }
+         set
+         {
+            if (value.HasValue)
+            {
+               _DateAndTime = value.Value.LocalDateTime;
+               _timeDifferential = FormatDifferential(value.Value.Offset);
+            }
+            else
+            {
+               _DateAndTime = DateTime.MinValue;
+            }
+         }
+      }
+
       public TNOAHDateAndTime()
       {
       }
@@ -51,6 +90,35 @@
       {
          _DateAndTime = src.DateAndTime;
          _timeDifferential = src.TimeDifferential;
+      }
+
+      /// <summary>
+      /// Reads an offset in the form "+hh:mm" or "-hh:mm", ignoring surrounding blanks. Text of any
+      /// other form, minutes above 59 or an offset beyond 14 hours yields false.
+      /// </summary>
+      private static bool TryParseDifferential(string text, out TimeSpan offset)
+      {
+         offset = TimeSpan.Zero;
+         if (string.IsNullOrWhiteSpace(text)) return false;
+         Match m = Regex.Match(text.Trim(), "^([+-])([0-9]{2})\\:([0-9]{2})$");
+         if (!m.Success) return false;
+         int hours = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+         int minutes = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+         if (minutes > 59) return false;
+         TimeSpan parsed = new TimeSpan(hours, minutes, 0);
+         if (parsed > TimeSpan.FromHours(14)) return false;
+         offset = m.Groups[1].Value == "-" ? parsed.Negate() : parsed;
+         return true;
+      }
+
+      /// <summary>
+      /// Formats an offset as "+hh:mm" or "-hh:mm", six characters, the form TryParseDifferential
+      /// reads.
+      /// </summary>
+      private static string FormatDifferential(TimeSpan offset)
+      {
+         TimeSpan abs = offset.Duration();
+         return (offset < TimeSpan.Zero ? "-" : "+") + abs.Hours.ToString("00", CultureInfo.InvariantCulture) + ":" + abs.Minutes.ToString("00", CultureInfo.InvariantCulture);
       }
 
       public override void Decode(BlobReader br)
@@ -64,12 +132,15 @@
          // keeps its previous date.
          if (!string.IsNullOrWhiteSpace(istr))
          {
-            // When the date text does not already end in an offset such as "-05:00", the stored
-            // differential is appended so the combined text parses with a known UTC offset.
-            if(!Regex.IsMatch(istr, "[+-]\\d{2}\\:\\d{2}$"))//search for localtime string without time differential appended
+            // When the date text does not already end in an offset such as "-05:00" and the stored
+            // differential is a valid offset, that offset is appended in "+hh:mm" form so the
+            // combined text parses with a known UTC offset. A differential of any other form is
+            // ignored and the date text is parsed on its own.
+            TimeSpan offset;
+            if(!Regex.IsMatch(istr, "[+-]\\d{2}\\:\\d{2}$") && TryParseDifferential(_timeDifferential, out offset))//search for localtime string without time differential appended
             {
                //add the timedifferential string to make it parse-able with a known utc time differential
-               istr += _timeDifferential;
+               istr += FormatDifferential(offset);
             }
             // RoundtripKind turns a text with an offset into local time. A failed parse leaves
             // DateAndTime as DateTime.MinValue, which Encode treats as "no date".
@@ -82,7 +153,23 @@
          // The "s" format gives the pattern yyyy-MM-ddTHH:mm:ss, 19 characters with no offset,
          // which fits the 25-character field. A MinValue date is written as an empty string, so
          // Decode later sees a blank field and skips parsing.
-         bw.WriteStringWCharsWithLen(_DateAndTime != DateTime.MinValue ? _DateAndTime.ToString("s", CultureInfo.InvariantCulture) : "", 25);
+         string dateText = "";
+         if (_DateAndTime != DateTime.MinValue)
+         {
+            DateTime wallClock = _DateAndTime;
+            TimeSpan offset;
+            // A local or UTC date names a definite instant. With a valid differential it is
+            // written as wall-clock time in that offset, which is how Decode reads it back, so the
+            // instant survives a round trip even when the machine's own offset differs. An
+            // unspecified date is already taken as wall-clock time in the differential's offset
+            // and is written unchanged, as is any date when there is no valid differential.
+            if (_DateAndTime.Kind != DateTimeKind.Unspecified && TryParseDifferential(_timeDifferential, out offset))
+            {
+               wallClock = new DateTimeOffset(_DateAndTime).ToOffset(offset).DateTime;
+            }
+            dateText = wallClock.ToString("s", CultureInfo.InvariantCulture);
+         }
+         bw.WriteStringWCharsWithLen(dateText, 25);
          // The differential is written as its own field so that Decode can reattach it to the
          // offset-free date text.
          bw.WriteStringWCharsWithLen(_timeDifferential, 7);
@@ -113,6 +200,8 @@
       {
          if (srcnode == null) return;
          // Only the date is read from XML; _timeDifferential keeps whatever value it already had.
+         // If the date read here has a local or UTC kind, the blob Encode converts it into that
+         // differential's offset; an unspecified date is written unchanged.
          _DateAndTime = NoahXmlReader.getDateElement(srcnode, "DateAndTime", nsmgr);
       }
    }
